The configuration reader can only look values up. There is no way to change a keyed setting, such as an appSettings entry, and write it back to the file it was loaded from, even though the reader keeps the path. Callers that need to update a setting have to open and walk the XML themselves. Setting a value should update the matching keyed element, or add one under the existing section when no element has that key. Passing no value should remove the attribute. The file should be written only when the caller asks for it. If the section itself is missing, the call should say so and leave the document alone.

Today `BaseConfigFileCtrl` loads the document in its constructor, stores the path in `m_path`, and offers one public operation, `GetAttibuteFormXml`. That method asks `FindElement` for the element at the path whose key attribute matches, comparing without case. It returns the value attribute, or null when the element or the attribute is missing. After the constructor nothing reads `m_path` again, and nothing ever changes `m_doc`. The class is read-only even though it already holds everything it needs to write back.

What I want is the write half of the same lookup. It takes the same node names, key attribute and value attribute as the getter, plus a value, and it updates the document in memory. Writing to disk is a separate step, so a caller can change several keys and save once. I keep the argument order of the base getter, which is nodeNames, keyAttribute, valueAttribute, key. The subclass `ConfigFileCtrl` reorders them in its `new` getter, but the base class is where this method lives. I name it `SetAttributeToXml` rather than copy the misspelling in the getter's name, because nothing depends on the new name yet.

The setter needs to reach the parent of the keyed elements when the key is not there yet. `FindElement` already walks every node name but the last, then scans the parent's children. I move that walk into a protected `FindParent` and have `FindElement` call it, so the two paths cannot drift apart. `FindElement` keeps its signature and behaviour, and the subclass calls it as it does now. The subclass probably walks the path with `Child` on its own, so it should be unaffected, though a helper of the same name there would still need checking.

I could create missing section elements along the path, but I decide against it. The path names are compared without case, and callers pass them lower-cased, such as "appsettings". Creating a section from that name would produce an element the runtime would not recognise as appSettings. So when the parent is missing, the setter returns false and touches nothing. When the parent exists and no child matches, it creates an element named after the last node name. It sets the key attribute and appends the element. The element is created in the parent's namespace, so a document with a default namespace does not get a stray empty xmlns on the new element.

A null value removes the value attribute. That mirrors the getter, which returns null when the attribute is absent, so after setting null the getter returns null again. If the element does not exist and the value is null, there is nothing to remove. In that case I do not create an empty keyed element, and the call simply reports success.

`Save` writes `m_doc` to `m_path`. I leave the document loaded without preserved white space, as it is now, so changing how it is read is out of scope. Saving may therefore re-indent the file. Comments and element content survive. The class summary changes to say the class now reads and writes, and that changes stay in memory until they are saved.

Take the nodes "appsettings", "add", key "key" and value "value". Say the file has an element with key "Conn" and value "a". Today, asking for "Conn" gives "a" and nothing can change it. With the new lines, setting "conn" to "b" finds the same element, since keys compare without case, and does not add a duplicate. The getter then gives "b" for "Conn", and `Save` writes the new value. Setting "NewKey" to "1" adds an add element with key "NewKey" and value "1" under the existing section and returns true. Setting anything when the document has no appSettings section returns false and leaves the document as it was.

A test should pin down these behaviours. Updating an existing key changes its value. A differently cased key reuses the existing element. A missing key is appended under the section. A missing section returns false. A null value removes the attribute, and the getter then returns null. A round trip through `Save` and a fresh instance gives back the new values. The getter's results for untouched keys must stay exactly as they are.

@@ -78,7 +78,10 @@
         }
     }
 
-    /// <summary>Reads an attribute of a configuration file's keyed elements (e.g. appSettings/add).</summary>
+    /// <summary>
+    /// Reads and writes an attribute of a configuration file's keyed elements (e.g. appSettings/add).
+    /// Changes stay in memory until Save writes the document back to the file it was loaded from.
+    /// </summary>
     public class BaseConfigFileCtrl
     {
         protected readonly string m_path;
@@ -93,9 +96,7 @@
         /// <summary>The element at the path (names compared without case) whose keyAttribute is key.</summary>
         protected XmlElement FindElement(string[] nodeNames, string keyAttribute, string key)
         {
-            XmlNode parent = m_doc.DocumentElement;
-            for (int i = 0; i < nodeNames.Length - 1 && parent != null; i++)
-                parent = Child(parent, nodeNames[i]);
+            XmlNode parent = FindParent(nodeNames);
             if (parent == null) return null;
             foreach (XmlNode n in parent.ChildNodes)
             {
@@ -120,5 +121,42 @@
             XmlElement e = FindElement(nodeNames, keyAttribute, key);
             return e == null || !e.HasAttribute(valueAttribute) ? null : e.GetAttribute(valueAttribute);
         }
+
+        /// <summary>The element that holds the keyed elements at the path (all names but the last), or null when part of it is missing.</summary>
+        protected XmlNode FindParent(string[] nodeNames)
+        {
+            XmlNode parent = m_doc.DocumentElement;
+            for (int i = 0; i < nodeNames.Length - 1 && parent != null; i++)
+                parent = Child(parent, nodeNames[i]);
+            return parent;
+        }
+
+        /// <summary>
+        /// Sets the valueAttribute of the element whose keyAttribute is key, adding the element under
+        /// the path's parent when there is none; a null value removes the attribute. False when the
+        /// parent itself is missing. The file is not written until Save is called.
+        /// </summary>
+        public bool SetAttributeToXml(string[] nodeNames, string keyAttribute, string valueAttribute, string key, string value)
+        {
+            XmlElement e = FindElement(nodeNames, keyAttribute, key);
+            if (e == null)
+            {
+                XmlNode parent = FindParent(nodeNames);
+                if (parent == null) return false;
+                if (value == null) return true;
+                e = m_doc.CreateElement(nodeNames[nodeNames.Length - 1], parent.NamespaceURI);
+                e.SetAttribute(keyAttribute, key);
+                parent.AppendChild(e);
+            }
+            if (value == null) e.RemoveAttribute(valueAttribute);
+            else e.SetAttribute(valueAttribute, value);
+            return true;
+        }
+
+        /// <summary>Writes the document, with any changes, back to the file it was loaded from.</summary>
+        public void Save()
+        {
+            m_doc.Save(m_path);
+        }
     }
 }
